The gradient map shader can only blend through three colours: one at black, one at a movable midpoint and one at white. Artists who want separate shadow, midtone and highlight tints cannot get them, because everything above the midpoint is a single straight blend. We want an optional fourth colour, with its own position, that sits between the midpoint colour and the white colour. Nodes that do not use it must render exactly as they do now, and batches that differ only in the new colour or its position must not be merged or drawn with stale values.

The limit is in the fragment source of Shader_GradientMap. It reduces the sampled texel to a grey value and then picks one of two blends: up to _c2p it mixes _c1 into _c2, and above that it mixes _c2 into _c3 over the whole remaining range. So there is exactly one movable point, and anything brighter than it lies on one straight line towards the last colour. No choice of the three colours can put a separate tint in the highlights.

The natural extension is one more stop between the second and third colours. I call the members Color4 and Color4Pos and keep the existing numbering. Renumbering so that the white end becomes the fourth colour would read more neatly, but the batching code in RenBatch.cs assigns Color1, Color2, Color3, Color2Pos and Opacity by name, and the meaning of Color3 as the colour at white has to survive for it. A comment on the fields says where the new stop sits, since the number alone would mislead.

The stop needs an off state, and that is the part to get right. RenBatch.cs creates a shader object and fills in only the members that exist today, so a new field takes whatever default I give it. A position left at zero would be harmful: it would switch the stop on with a colour of zero, which is transparent black, and every existing gradient map would change. I therefore default Color4Pos to 1 and treat any position of 1 or more as off. A stop at the white end has no range left to cover above it, so the position itself can carry the meaning and I need no separate flag or uniform for it.

In the shader I move the choice of colour into a small function of the grey value, because four outcomes with early returns read better than a nested if chain inside main. The first case stays as it is: at or below _c2p the result is the mix of _c1 and _c2. After that comes the off case, which evaluates the same expression as today's else branch. Only when the stop is on do the two new segments apply, from _c2 to _c4 and from _c4 to _c3.

Two concrete values show it. Take Color1 opaque black, Color2 opaque red 0xffff0000, Color3 opaque white and Color2Pos 0.5. A texel with grey 0.75 is today halfway between red and white, which is (1, 0.5, 0.5). With Color4Pos at its default of 1 the new function reaches the same expression and gives the same (1, 0.5, 0.5). With Color4 set to opaque blue 0xff0000ff and Color4Pos 0.75, that texel becomes pure blue, (0, 0, 1).

With the same settings a grey of 0.625 is a quarter of the way from red to white today, so (1, 0.25, 0.25). With the blue stop on, it is halfway from red to blue, (0.5, 0, 0.5). At 0.875 today's result is (1, 0.75, 0.75), while the new one is halfway from blue to white, (0.5, 0.5, 1). The alpha channel goes through the same mix, so the last line of main keeps multiplying c.a by the texture alpha and the opacity as before.

A caller can also place the new stop below the midpoint. Left alone, that would start the last segment too early and make the colour just above the midpoint depend on a position that is already behind it. I raise the effective position to at least _c2p inside the shader. With Color2Pos 0.5 and Color4Pos 0.3 the stop acts at 0.5: grey 0.5 is still red, and just above it the blend starts from Color4. That is a hard edge, which is a useful effect in its own right and a predictable reading of the input.

The same clamp keeps the new divisions safe. The segment from _c2 to _c4 is reached only when the grey value is above _c2p and at most the effective position, so the two positions cannot be equal there. The last segment is reached only when the effective position is below 1, so its divisor is positive. If Color2Pos is 1 the effective position is also at least 1 and the off case applies. A Color2Pos of 0 with a black texel already divides zero by zero in the first blend; I leave that alone, since it is a separate question from the new stop.

Next is how Load avoids redundant uniform calls. Both branches copy each colour into a member of the state object, and the second branch compares against it before uploading. That state type is defined elsewhere, and I want this shader to remain self-contained. Uniform values belong to the linked program, and __ps is static in this class, so I keep the last uploaded Color4 and Color4Pos in static fields beside the uniform locations. The branch taken when the program was not current sends both unconditionally, just as it does for the other values, so nothing depends on the initial content of those statics.

Keeping them beside the program is sound for the compare branch too. It runs only when the state says __ps is already loaded, and every Load through this class refreshes the statics whenever it uploads. The one thing that could break this is code elsewhere writing these uniforms directly on the program, which is improbable because the locations are private to the class.

Load already spells out the unpacking of a packed colour six times, three in each branch, with the red, green, blue and alpha bytes shifted down and divided by 255. A fourth colour would make that eight. I put the unpacking into one private helper, SetColorUniform, and use it for all four colours in both branches. The channel order and the division are the same as in the present calls, so Color1 through Color3 send the same floats, and the existing Mark texts stay as they are. Both new values get matching Mark calls.

Comparison matters as much as drawing. CompareTo, Equals and GetHashCode are presumably what the batching relies on to sort and group draws. If they ignored the new stop, two nodes with different Color4 values would count as the same shader, and one would be drawn with the other's colour. I add both members to CompareTo after Color3 and to Equals in the same position. For objects that leave the stop at its defaults the two extra comparisons give zero, so their relative order is unchanged.

GetHashCode gets the two members as well. The numeric hash of a default object shifts, because Color4Pos of 1 contributes a constant, but equal objects still have equal hashes, which is all a hash promises. Nothing reasonable stores these values. One limit is worth stating: the node side does not yet have anything to feed the new members from RenBatch.cs, so exposing the stop to scripts is a separate step, and until then the shader behaves as it does today.

A test should first pin the default: with Color4Pos untouched, rendered output for greys below, at and above the midpoint must match the three-colour result. Then it should check the blue example at 0.625, 0.75 and 0.875, and the clamped case with the stop below the midpoint. Finally, two objects that differ only in Color4, or only in Color4Pos, must be unequal and compare non-zero, and loading one after the other on the same state must send the changed value. The compiled source should also be checked on an ES context as well as desktop, since the preamble probably differs between them.

@@ -369,6 +369,13 @@
 		static int __u_color2;
 		static int __u_color3;
 		static int __u_color2pos;
+		static int __u_color4;
+		static int __u_color4pos;
+
+		// Values last sent to the two uniforms above. Uniform values belong
+		// to the program, so they are tracked here beside __ps.
+		static uint __color4;
+		static float __color4pos;
 
 		static int __u_projection;
 		static int __u_modelview;
@@ -512,20 +519,31 @@
             uniform vec4 _c1;
             uniform vec4 _c2;
             uniform vec4 _c3;
+            uniform vec4 _c4;
+            uniform float _c4p;
 
             in highp vec2 TexCoord0;
             in vec4 Color;
+
+            vec4 gradient_color(float gray) {
+                if (gray <= _c2p)
+                    return mix(_c1, _c2, gray / _c2p);
+
+                // The extra stop never lies before _c2p, and is off at 1.0.
+                float c4p = max(_c4p, _c2p);
+                if (c4p >= 1.0)
+                    return mix(_c2, _c3, (gray - _c2p) / (1.0 - _c2p));
+
+                if (gray <= c4p)
+                    return mix(_c2, _c4, (gray - _c2p) / (c4p - _c2p));
+
+                return mix(_c4, _c3, (gray - c4p) / (1.0 - c4p));
+            }
 
             void main() {
                 vec4 c3 = Color * texture_to_srgb(texture(tex1, TexCoord0));
                 vec3 grayXfer = vec3(0.3, 0.59, 0.11);
-                vec3 gray = vec3(dot(grayXfer, c3.rgb));
-
-                vec4 c;
-                if (gray.r <= _c2p)
-                    c = mix(_c1, _c2, gray.r / _c2p);
-                else
-                    c = mix(_c2, _c3, (gray.r - _c2p) / (1.0 - _c2p));
+                vec4 c = gradient_color(dot(grayXfer, c3.rgb));
 
                 outputBlendSRGB(vec4(c.rgb, c.a * c3.a * alpha));
             }
@@ -537,6 +555,21 @@
         public uint Color1;
         public uint Color2;
         public uint Color3;
+
+        // Optional extra stop between Color2 and Color3. It is off while
+        // Color4Pos is 1 or more. A position below Color2Pos acts as if it
+        // were equal to Color2Pos, which gives a hard edge there.
+        public uint Color4;
+        public float Color4Pos = 1.0f;
+
+        static void SetColorUniform(int location, uint color)
+        {
+            Gl.glUniform4f(location,
+                (float)((color >> 16) & 0xff) / 255,
+                (float)((color >> 8) & 0xff) / 255,
+                (float)((color >> 0) & 0xff) / 255,
+                (float)((color >> 24) & 0xff) / 255);
+        }
 
 		public static void Compile(string preamble, OpenGlCapabilities glCaps)
 		{
@@ -566,6 +599,8 @@
 			__u_color2 = Gl.glGetUniformLocation (__ps, "_c2");
 			__u_color3 = Gl.glGetUniformLocation (__ps, "_c3");
 			__u_color2pos = Gl.glGetUniformLocation (__ps, "_c2p");
+			__u_color4 = Gl.glGetUniformLocation (__ps, "_c4");
+			__u_color4pos = Gl.glGetUniformLocation (__ps, "_c4p");
 
 			__u_projection = Gl.glGetUniformLocation (__ps, "inProjectionMatrix");
 			__u_modelview = Gl.glGetUniformLocation (__ps, "inModelViewMatrix");
@@ -588,27 +623,23 @@
 
                 Mark("init color: {0}", Color1);
                 state.GradientMapColor1 = Color1;
-                Gl.glUniform4f(__u_color1,
-                    (float)((Color1>>16)&0xff)/255,
-                    (float)((Color1>> 8)&0xff)/255,
-                    (float)((Color1>> 0)&0xff)/255,
-                    (float)((Color1>>24)&0xff)/255);
+                SetColorUniform(__u_color1, Color1);
 
                 Mark("init color2: {0}", Color2);
                 state.GradientMapColor2 = Color2;
-                Gl.glUniform4f(__u_color2,
-                    (float)((Color2 >> 16) & 0xff) / 255,
-                    (float)((Color2 >> 8) & 0xff) / 255,
-                    (float)((Color2 >> 0) & 0xff) / 255,
-                    (float)((Color2 >> 24) & 0xff) / 255);
+                SetColorUniform(__u_color2, Color2);
 
                 Mark("init color3: {0}", Color3);
                 state.GradientMapColor3 = Color3;
-                Gl.glUniform4f(__u_color3,
-                    (float)((Color3 >> 16) & 0xff) / 255,
-                    (float)((Color3 >> 8) & 0xff) / 255,
-                    (float)((Color3 >> 0) & 0xff) / 255,
-                    (float)((Color3 >> 24) & 0xff) / 255);
+                SetColorUniform(__u_color3, Color3);
+
+                Mark("init color4: {0}", Color4);
+                __color4 = Color4;
+                SetColorUniform(__u_color4, Color4);
+
+                Mark("init color4pos: {0}", Color4Pos);
+                __color4pos = Color4Pos;
+                Gl.glUniform1f(__u_color4pos, Color4Pos);
 
                 Mark("init color2pos: {0}", Color2Pos);
                 state.GradientMapColor2Pos = Color2Pos;
@@ -633,31 +664,31 @@
                 if (state.GradientMapColor1 != Color1) {
                     Mark("change color1: {0}", Color1);
                     state.GradientMapColor1 = Color1;
-                    Gl.glUniform4f(__u_color1,
-                        (float)((Color1 >> 16) & 0xff) / 255,
-                        (float)((Color1 >> 8) & 0xff) / 255,
-                        (float)((Color1 >> 0) & 0xff) / 255,
-                        (float)((Color1 >> 24) & 0xff) / 255);
+                    SetColorUniform(__u_color1, Color1);
                 }
 
                 if (state.GradientMapColor2 != Color2) {
                     Mark("change color2: {0}", Color2);
                     state.GradientMapColor2 = Color2;
-                    Gl.glUniform4f(__u_color2,
-                        (float)((Color2 >> 16) & 0xff) / 255,
-                        (float)((Color2 >> 8) & 0xff) / 255,
-                        (float)((Color2 >> 0) & 0xff) / 255,
-                        (float)((Color2 >> 24) & 0xff) / 255);
+                    SetColorUniform(__u_color2, Color2);
                 }
 
                 if (state.GradientMapColor3 != Color3) {
                     Mark("change color3: {0}", Color3);
                     state.GradientMapColor3 = Color3;
-                    Gl.glUniform4f(__u_color3,
-                        (float)((Color3 >> 16) & 0xff) / 255,
-                        (float)((Color3 >> 8) & 0xff) / 255,
-                        (float)((Color3 >> 0) & 0xff) / 255,
-                        (float)((Color3 >> 24) & 0xff) / 255);
+                    SetColorUniform(__u_color3, Color3);
+                }
+
+                if (__color4 != Color4) {
+                    Mark("change color4: {0}", Color4);
+                    __color4 = Color4;
+                    SetColorUniform(__u_color4, Color4);
+                }
+
+                if (__color4pos != Color4Pos) {
+                    Mark("change color4pos: {0}", Color4Pos);
+                    __color4pos = Color4Pos;
+                    Gl.glUniform1f(__u_color4pos, Color4Pos);
                 }
 
                 if (state.GradientMapColor2Pos != Color2Pos) {
@@ -706,6 +737,12 @@
             if (result != 0)
                 return result;
             result = tex.Color3.CompareTo(Color3);
+            if (result != 0)
+                return result;
+            result = tex.Color4.CompareTo(Color4);
+            if (result != 0)
+                return result;
+            result = tex.Color4Pos.CompareTo(Color4Pos);
             if (result != 0)
                 return result;
             result = tex.Color2Pos.CompareTo(Color2Pos);
@@ -732,6 +769,10 @@
                 return false;
             if (tex.Color3 != Color3)
                 return false;
+            if (tex.Color4 != Color4)
+                return false;
+            if (tex.Color4Pos != Color4Pos)
+                return false;
             if (tex.Color2Pos != Color2Pos)
                 return false;
             if (tex.Opacity != Opacity)
@@ -744,7 +785,7 @@
 		
 		public override int GetHashCode()
 		{
-            return __ps ^ (int)(((float)Color1) * 7529) ^ (int)(((float)Color2) * 57917) ^ (int)(((float)Color3) * 87277) ^ (int)(Color2Pos * 9551) ^ (int)(Opacity * 10000) ^ ModelView.GetHashCode();
+            return __ps ^ (int)(((float)Color1) * 7529) ^ (int)(((float)Color2) * 57917) ^ (int)(((float)Color3) * 87277) ^ Color4.GetHashCode() ^ (int)(Color2Pos * 9551) ^ (int)(Color4Pos * 6607) ^ (int)(Opacity * 10000) ^ ModelView.GetHashCode();
 		}
 	}
 }
